The details dialog shows one Service Watch metric per opening. Someone reviewing an owner's missed tickets has to close it and start again from the widget to see the same owner's follow-ups or old tickets. The open dialog should let the user move between the three metrics for the same owner and criteria, with title, theme, columns and total following the choice. Counts already loaded should stay visible next to each metric. Quick switching must never leave one metric's tickets or total under another. A dialog opened for any other metric offers no choice.

The dialog is built around a single metric that arrives with the model. `GetTitle`, `GetThemeClass`, the controller call in `LoadData`, the visibility of the `CreatedDate` column and the age line in the ticket cell all read `_model.Metric`. Nothing in the dialog can change that value, so another metric for the same owner needs another call to `OpenDialog` with a new model. The Service Watch widget does exactly that: it calls `OpenDialog` with a freshly built `ServiceWatchDetailsModalModel`.

The data needed for moving between metrics is already present. `LoadData` copies `Owner`, `DateFrom`, `DateTo`, `FollowUpThreshold` and `OldTicketAgeDays` into every request, whichever metric is active. The three controller methods take the same request type, and only the choice of method depends on the metric. Switching therefore means keeping the model and choosing a different method. It still has to be checked that the widget fills in both thresholds for every metric, because a threshold left empty for a missed-tickets opening would now reach the follow-ups call.

I keep the metric on display in its own field, `_metric`, which `OpenDialog` sets from `model.Metric`. The obvious alternative is to write the new metric back into `_model`. That would alter an object that belongs to the caller, and it would remove a useful property: the model reference identifies one opening of the dialog. With a separate field, the pair of model and metric says exactly which list a response belongs to.

The choice itself is a small group of buttons above the table, one per metric. I place it outside the table and not in the actions bar, because the table is told to show a spinner whenever it loads, and the bar may well disappear during that time. A control that vanishes on each click would lose keyboard focus. The labels reuse the three title keys that `GetTitle` already resolves, and the group takes the generic "Title" text as its accessible name, so no new localized text is required.

I use ordinary buttons with `aria-pressed` instead of the ARIA tab pattern. Tabs would also need a linked panel element around the table and arrow-key handling, which is a lot of machinery for three choices. Native buttons are focusable and react to Enter and Space by themselves. The `btn` classes are probably available, since the utility naming in this portal looks like Bootstrap, but the spacing above the table still needs a look in the browser.

Switching makes an existing weakness much easier to hit. Today `LoadData` writes `_totalCount = response.Total` as soon as any response arrives, without asking whether the dialog still shows the list that was requested. It also returns that page to the table. When two requests overlap, the one that finishes last decides the total, even if it was sent first.

Take a missed-tickets request that will report 12 and an old-tickets request, sent after it, that will report 3. Suppose the old-tickets response comes back first. Under the present lines `_totalCount` becomes 3 and then 12, so the badge says 12 under the old-tickets title. Under the new lines the late response carries the `Missed` metric while `_metric` is `OldTickets`, so the 12 is not recorded and the badge stays at 3.

The rows need separate protection, because the table is still awaiting the first call. I split the server call into `RequestPage` and let `LoadData` remember the newest request in `_latestLoad`. When an awaited request is no longer the newest, `LoadData` waits for the newest one and returns that page instead. Both calls in the example then resolve to the old-tickets page, and it no longer matters which one the table applies last. The same rule covers two quick page changes within one metric.

Returning an empty page for a superseded call would be simpler, but it would be wrong if the table applies results in order of arrival, because the empty page could land on top of the good one. Passing a cancellation token is not an option either, since the controller calls take only the request. The superseded request therefore still runs to its end on the server, which I accept.

Failures keep their present shape for the user: a toast and an empty page. `RequestPage` catches the exception and returns null, so an error in a superseded request cannot blank out the rows of the newest one. A total that was already recorded for a metric survives a failed reload, just as `_totalCount` keeps its previous value today. A metric that has never loaded successfully shows 0 in the badge and no count on its button.

A single integer cannot hold the counts for several metrics, so the totals move into a dictionary keyed by metric. `OpenDialog` clears it at the point where it resets `_totalCount` to 0 now, so a new owner starts without old counts. If missed tickets have loaded with 12 and the user moves to old tickets, the badge reads 0 until that load finishes, while the missed button continues to show 12. Going back shows 12 at once and refreshes it when the new response arrives.

A metric outside the three known values gets no buttons. Such a dialog falls back to the generic title today, has no theme modifier and receives an empty page without a server call, and all of that stays. Offering a choice there would present a group in which nothing is selected. Clicking the active metric does nothing, so it costs no request.

Two points depend on `SimpleTable` and have to be checked. `SwitchMetric` calls `Reload(true)` and relies on `true` returning the table to its first page; otherwise page 4 of a long list could carry over into a list with one page. The `CreatedDate` column also has to appear or disappear when its `Visible` parameter changes on a living table. If it does not, the table would need a key per metric, but then an explicit reload on top of a fresh table could load the data twice, so I do not start with that.

A component test with a fake controller should open the dialog for `Missed`, click the old-tickets button and expect one call to `GetServiceWatchOldTicketsDetails` with the same owner and dates, plus the new title and theme class. A second test should hold the first response back, let the second complete with 3, release the first with 12, and expect the badge to read 3 and the old-tickets rows to remain. Further cases are a failing second request, a second `OpenDialog` for another owner that must start without counts, and an unknown metric that must render no buttons.

@@ -2,9 +2,10 @@
  * Shows a modal that lists the ConnectWise tickets behind one Service Watch metric (missed,
  * follow-ups or old tickets) for one owner, a page at a time. OpenDialog stores the request model,
  * re-renders and opens the captured ModalDialog, which hosts a SimpleTable. The table pulls each
- * page through LoadData, which picks the controller call by metric. LoadData also stores the total
+ * page through LoadData, and RequestPage picks the controller call by metric and records the total
  * count that the actions bar shows. The metric also sets the theme class, the title and which
- * ticket columns and cell details appear.
+ * ticket columns and cell details appear. Buttons above the table switch the open dialog to
+ * another metric for the same owner and criteria.
  */
 #nullable enable
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,7 @@
 using TalleRex.Core.WebPortal.Dto.Settings.Policies.TalleRex;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -32,15 +34,35 @@
         /// </summary>
         private bool _isOpened;
         /// <summary>
-        /// Total reported by the last successful page load, shown in the badge. OpenDialog resets
-        /// it to 0 so a new owner or metric never shows the previous count.
-        /// </summary>
-        private int _totalCount;
-        /// <summary>
-        /// Metric, owner and date criteria for the current dialog. Null before the first
-        /// OpenDialog, and the dialog content then renders nothing.
+        /// Metrics the user can switch between inside the dialog, in display order.
+        /// </summary>
+        private static readonly ServiceWatchDetailMetric[] SwitchableMetrics =
+        {
+            ServiceWatchDetailMetric.Missed,
+            ServiceWatchDetailMetric.FollowUps,
+            ServiceWatchDetailMetric.OldTickets
+        };
+        /// <summary>
+        /// Total reported by the last successful page load of each metric, shown in the badge and
+        /// on the metric buttons. A metric has no entry until it has loaded. OpenDialog clears the
+        /// totals so a new owner never shows the previous counts.
+        /// </summary>
+        private readonly Dictionary<ServiceWatchDetailMetric, int> _totalCounts = new();
+        /// <summary>
+        /// Owner and date criteria for the current dialog, plus the metric it was opened with. Null
+        /// before the first OpenDialog, and the dialog content then renders nothing.
         /// </summary>
         private ServiceWatchDetailsModalModel? _model;
+        /// <summary>
+        /// Metric on display. OpenDialog takes it from the model and SwitchMetric changes it
+        /// afterwards, so the caller's model is never modified.
+        /// </summary>
+        private ServiceWatchDetailMetric? _metric;
+        /// <summary>
+        /// Most recent page request. LoadData uses it to recognise that an awaited request has been
+        /// superseded. The result is null when the request failed.
+        /// </summary>
+        private Task<TalleRex.Core.WebPortal.Dto.Common.TablePagedDataUi<ServiceWatchTicketUi>?>? _latestLoad;
 
         /// <summary>
         /// Set by the reference capture in BuildRenderTree, so it is null until the component has
@@ -76,8 +98,9 @@
             var wasOpened = _isOpened;
 
             _model = model;
+            _metric = model.Metric;
             _isOpened = true;
-            _totalCount = 0;
+            _totalCounts.Clear();
 
             // Renders before opening so the dialog's title, theme and content already reflect the
             // new model.
@@ -103,10 +126,36 @@
             _isOpened = false;
         }
 
-        private string GetTitle()
-        {
-            // A null model or any other metric falls back to the generic "Title" key.
-            var titleKey = _model?.Metric switch
+        /// <summary>
+        /// Shows another metric for the owner and criteria of the current model. The table already
+        /// holds rows of the previous metric, so it is reloaded explicitly. Choosing the metric on
+        /// display does nothing.
+        /// </summary>
+        private async Task SwitchMetric(ServiceWatchDetailMetric metric)
+        {
+            if (_metric == metric)
+            {
+                return;
+            }
+
+            _metric = metric;
+
+            // Renders before reloading so the title, theme and columns already reflect the new
+            // metric.
+            StateHasChanged();
+
+            if (_table != null)
+            {
+                await _table.Reload(true);
+            }
+        }
+
+        private string GetTitle() => GetMetricTitle(_metric);
+
+        private string GetMetricTitle(ServiceWatchDetailMetric? metric)
+        {
+            // No metric, or one outside the known values, falls back to the generic "Title" key.
+            var titleKey = metric switch
             {
                 ServiceWatchDetailMetric.Missed => "MissedTitle",
                 ServiceWatchDetailMetric.FollowUps => "FollowUpsTitle",
@@ -150,7 +199,7 @@
         /// </summary>
         private string GetThemeClass()
         {
-            return _model?.Metric switch
+            return _metric switch
             {
                 ServiceWatchDetailMetric.Missed => "sw-modal--danger",
                 ServiceWatchDetailMetric.FollowUps => "sw-modal--info",
@@ -161,8 +210,9 @@
 
         /// <summary>
         /// Page callback handed to the table. With no model it returns an empty page without
-        /// calling the server. Otherwise it copies the table's page index and size plus the model's
-        /// criteria into one request.
+        /// calling the server. Otherwise it requests the page for the current model and metric. A
+        /// call that is superseded while it waits returns the page of the newest request, so the
+        /// table ends up with the right rows whichever response arrives last.
         /// </summary>
         private async Task<SimpleTablePagedData<ServiceWatchTicketUi>> LoadData(SimpleTablePagedFilter filter)
         {
@@ -171,22 +221,55 @@
                 return new SimpleTablePagedData<ServiceWatchTicketUi>();
             }
 
+            var load = RequestPage(_model, _metric, filter);
+            _latestLoad = load;
+            var response = await load;
+
+            // Another request may have started during the wait, and again during the next one.
+            while (load != _latestLoad)
+            {
+                load = _latestLoad;
+                response = await load;
+            }
+
+            if (response == null)
+            {
+                return new SimpleTablePagedData<ServiceWatchTicketUi>();
+            }
+
+            return new SimpleTablePagedData<ServiceWatchTicketUi>
+            {
+                Data = response.Data ?? Array.Empty<ServiceWatchTicketUi>(),
+                Total = response.Total
+            };
+        }
+
+        /// <summary>
+        /// Copies the table's page index and size plus the model's criteria into one request and
+        /// sends it to the endpoint of the given metric. Model and metric are passed in, because
+        /// the fields can change before the response arrives. Returns null after a failure.
+        /// </summary>
+        private async Task<TalleRex.Core.WebPortal.Dto.Common.TablePagedDataUi<ServiceWatchTicketUi>?> RequestPage(
+            ServiceWatchDetailsModalModel model,
+            ServiceWatchDetailMetric? metric,
+            SimpleTablePagedFilter filter)
+        {
             try
             {
                 var request = new ServiceWatchDetailRequestModel
                 {
                     Page = filter.PageIndex,
                     PageSize = filter.PageSize,
-                    Owner = _model.Owner,
-                    DateFrom = _model.DateFrom,
-                    DateTo = _model.DateTo,
-                    FollowUpThreshold = _model.FollowUpThreshold,
-                    OldTicketAgeDays = _model.OldTicketAgeDays
+                    Owner = model.Owner,
+                    DateFrom = model.DateFrom,
+                    DateTo = model.DateTo,
+                    FollowUpThreshold = model.FollowUpThreshold,
+                    OldTicketAgeDays = model.OldTicketAgeDays
                 };
 
                 // Any metric outside the three known values skips the server and uses an empty
                 // result.
-                var response = _model.Metric switch
+                var response = metric switch
                 {
                     ServiceWatchDetailMetric.Missed => await ConnectWiseController.GetServiceWatchMissedDetails(request),
                     ServiceWatchDetailMetric.FollowUps => await ConnectWiseController.GetServiceWatchFollowUpsDetails(request),
@@ -194,23 +277,23 @@
                     _ => new TalleRex.Core.WebPortal.Dto.Common.TablePagedDataUi<ServiceWatchTicketUi>()
                 };
 
-                // Stores the total and re-renders so the count badge in the actions bar, rendered
-                // outside the table rows, shows the new value.
-                _totalCount = response.Total;
-                StateHasChanged();
-
-                return new SimpleTablePagedData<ServiceWatchTicketUi>
+                // Stores the total and re-renders so the badge and the metric buttons, rendered
+                // outside the table rows, show the new value. A late response for another owner or
+                // metric is not recorded.
+                if (metric.HasValue && metric == _metric && ReferenceEquals(model, _model))
                 {
-                    Data = response.Data ?? Array.Empty<ServiceWatchTicketUi>(),
-                    Total = response.Total
-                };
+                    _totalCounts[metric.Value] = response.Total;
+                    StateHasChanged();
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
-                // Failures are shown as a toast, and the table gets an empty page. _totalCount
-                // keeps its previous value in that case.
+                // Failures are shown as a toast, and the table gets an empty page. A total already
+                // recorded for the metric is kept in that case.
                 await ErrorHelper.ToastError(Js, ex);
-                return new SimpleTablePagedData<ServiceWatchTicketUi>();
+                return null;
             }
         }
 
@@ -265,8 +348,9 @@
         }
 
         /// <summary>
-        /// Spinner and table use different sequence numbers (0–2 versus 3–11), so switching between
-        /// the two branches replaces the content instead of reusing it.
+        /// The spinner branch and the branch with metric buttons and table use different sequence
+        /// numbers (0–2 versus 3–12), so switching between the two branches replaces the content
+        /// instead of reusing it.
         /// </summary>
         private void RenderDialogContent(RenderTreeBuilder builder)
         {
@@ -285,18 +369,66 @@
                 return;
             }
 
-            builder.OpenComponent<SimpleTable<ServiceWatchTicketUi>>(3);
-            // The delegate binds to this instance's LoadData, which reads _model when called.
-            // Every page request therefore uses the current model.
-            builder.AddComponentParameter(4, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<ServiceWatchTicketUi>>>(LoadData));
-            builder.AddComponentParameter(5, "ShowInPanel", false);
-            builder.AddComponentParameter(6, "ShowPageSize", false);
-            builder.AddComponentParameter(7, "AlwaysShowSpinnerForLoadingData", true);
-            builder.AddComponentParameter(8, "ActionsBarClass", "custom-dropdown");
-            builder.AddAttribute(9, "ActionsBar", (RenderFragment)RenderActionsBar);
-            builder.AddAttribute(10, "Columns", (RenderFragment)RenderColumns);
-            builder.AddComponentReferenceCapture(11, value => _table = (SimpleTable<ServiceWatchTicketUi>)value);
+            // The buttons sit outside the table so they stay in place while it loads.
+            builder.OpenRegion(3);
+            RenderMetricButtons(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<SimpleTable<ServiceWatchTicketUi>>(4);
+            // The delegate binds to this instance's LoadData, which reads _model and _metric when
+            // called. Every page request therefore uses the current model and metric.
+            builder.AddComponentParameter(5, "PagedData", new Func<SimpleTablePagedFilter, Task<SimpleTablePagedData<ServiceWatchTicketUi>>>(LoadData));
+            builder.AddComponentParameter(6, "ShowInPanel", false);
+            builder.AddComponentParameter(7, "ShowPageSize", false);
+            builder.AddComponentParameter(8, "AlwaysShowSpinnerForLoadingData", true);
+            builder.AddComponentParameter(9, "ActionsBarClass", "custom-dropdown");
+            builder.AddAttribute(10, "ActionsBar", (RenderFragment)RenderActionsBar);
+            builder.AddAttribute(11, "Columns", (RenderFragment)RenderColumns);
+            builder.AddComponentReferenceCapture(12, value => _table = (SimpleTable<ServiceWatchTicketUi>)value);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders one button per switchable metric, with the total of every metric that has
+        /// loaded since the dialog was opened. A dialog opened for any other metric gets no
+        /// buttons.
+        /// </summary>
+        private void RenderMetricButtons(RenderTreeBuilder builder)
+        {
+            if (_metric == null || Array.IndexOf(SwitchableMetrics, _metric.Value) < 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "btn-group sw-modal__metrics");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", GetMetricTitle(null));
+
+            foreach (var metric in SwitchableMetrics)
+            {
+                var isActive = metric == _metric;
+
+                builder.OpenElement(4, "button");
+                builder.SetKey(metric);
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "btn btn-sm btn-outline-secondary" + (isActive ? " active" : string.Empty));
+                builder.AddAttribute(7, "aria-pressed", isActive ? "true" : "false");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => SwitchMetric(metric)));
+                builder.AddContent(9, GetMetricTitle(metric));
+
+                if (_totalCounts.TryGetValue(metric, out var total))
+                {
+                    builder.OpenElement(10, "span");
+                    builder.AddAttribute(11, "class", "sw-badge");
+                    builder.AddContent(12, total);
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         private void RenderActionsBar(RenderTreeBuilder builder)
@@ -342,7 +474,8 @@
 
             builder.OpenElement(17, "span");
             builder.AddAttribute(18, "class", "sw-badge");
-            builder.AddContent(19, _totalCount);
+            // A metric that has not loaded yet shows 0.
+            builder.AddContent(19, _metric is { } metric && _totalCounts.TryGetValue(metric, out var total) ? total : 0);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -359,7 +492,7 @@
             AddColumn(builder, 4, x => x.Company, "Customer", 140);
             AddColumn(builder, 5, x => x.Board, "Board", 130, RenderBoardCell);
             AddColumn(builder, 6, x => x.DateEntered, "CreatedDate", 120, RenderDateEnteredCell,
-                _model!.Metric == ServiceWatchDetailMetric.OldTickets);
+                _metric == ServiceWatchDetailMetric.OldTickets);
         }
 
         /// <summary>
@@ -415,7 +548,7 @@
             builder.AddContent(7, ticket.Summary);
             builder.CloseElement();
 
-            if (_model!.Metric == ServiceWatchDetailMetric.OldTickets)
+            if (_metric == ServiceWatchDetailMetric.OldTickets)
             {
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, "class", "ticket-age " + (ticket.IsExceeded ? "ticket-age--exceeded" : string.Empty));
